LegendRoadControl works out the daily rollover time twice, once in the timer callback and once in TickingTomorrow. Each copy repeats the same date call, the same 0.001 scaling of server time and a bare 86400. A fix to one copy can easily miss the other. State each of these rules once, and keep the moment of every rollover exactly as it is today.

The class keeps one target, `_tomorrowUtcTime`, and two places write it. The timer callback waits until server time reaches the target, then takes today's `TomorrowHour` and adds 86400. `TickingTomorrow` takes today's `TomorrowHour` too, but adds 86400 only if that moment is already behind server time. The long `Util.GetUtcTimeByDateAndHourAndMin` call with its cast, the `* 0.001` scaling and the day length are all written out in both. If someone changes how the hour is derived in one place only, the first target after a role change and the targets after it would disagree.

What the two places share is a set of facts: when today's rollover falls, what server time is in seconds, and how long a day is. What they do not share is the decision to step forward a day. So I give the three facts one home each and leave the decision where it is. The tempting alternative is to have the callback call `TickingTomorrow`, or to fold both into one "next rollover" routine. That would also restart the timer from inside its own tick, or at least put the callback under the conditional step, and the two are not equivalent.

The boundary shows why. Say the rollover is at second 18000 of the day and server time is 18000.5. The callback compares 18000.5 with 18000, goes ahead, and moves the target to 104400. `TickingTomorrow` first truncates to 18000, finds that 18000 is not less than 18000, and keeps today's target, so the next tick fires the event. Under a shared conditional step the callback would also keep 18000 and would send `TomorrowIsComing` again on the following tick. The unconditional step in the callback therefore has to stay, and so does the `ulong` cast in `TickingTomorrow`. The server seconds come back as a double so that the callback still compares the fraction.

Ordinary inputs give the same values before and after. With `TomorrowHour` at 5 and server time at 10:00, `TickingTomorrow` compares 18000 with 36000 and ends on 104400. At 03:00 it compares 18000 with 10800 and stays on 18000. I read today's rollover into a local once and derive both outcomes from it, so the server date is still fetched a single time per calculation and cannot shift between the check and the step.

`TomorrowHour` stays a public static field that is read at the moment of each calculation, because `LegendRoadStageHelper` uses it for its own open time and it is probably filled in from configuration after construction. Nothing else a caller touches is affected. The comments about scaling and about the day step need to move with the code they describe. A test should pin the exact-second case above for both paths, plus one start before and one start after the rollover hour.

@@ -20,6 +20,7 @@
     private LegendRoadModel _legendRoadModel;
     private Timer _tickingTimer;
     private ulong _tomorrowUtcTime;
+    private const ulong SecondsPerDay = 86400;
 
     public override void Init()
     {
@@ -32,18 +33,16 @@
         _tickingTimer.Set(1,
             (i) =>
             {
-                // ServerTime.seconds is scaled by 0.001 before the compare with the seconds-based
-                // target; until the target is reached the tick does nothing.
-                if (ServerTime.seconds * 0.001 < _tomorrowUtcTime)
+                // Until the target is reached the tick does nothing.
+                if (GetServerSeconds() < _tomorrowUtcTime)
                 {
                     return;
                 }
 
-                _tomorrowUtcTime = (ulong)Util.GetUtcTimeByDateAndHourAndMin(Util.GetServerDataTime(), TomorrowHour, 0, 0);
-                // Adding 86400 moves the target to the same hour on the next day, so the rollover
-                // work runs once per day; e.g. with TomorrowHour 5, a tick just after 05:00 sets
-                // the next target to 05:00 tomorrow.
-                _tomorrowUtcTime += 86400;
+                // Always step a full day here, even on the exact second, so the rollover work runs
+                // once per day; e.g. with TomorrowHour 5, a tick just after 05:00 sets the next
+                // target to 05:00 tomorrow.
+                _tomorrowUtcTime = GetTodayRolloverTime() + SecondsPerDay;
                 CheckLegendRoadRewardTake();
                 EventManager.Send(EventEnum.TomorrowIsComing, null);
             });
@@ -61,14 +60,24 @@
     /// </summary>
     private void TickingTomorrow()
     {
-        _tomorrowUtcTime = (ulong)Util.GetUtcTimeByDateAndHourAndMin(Util.GetServerDataTime(), TomorrowHour, 0, 0);
+        ulong todayRollover = GetTodayRolloverTime();
         // If today's rollover hour is already behind server time, the target becomes tomorrow's;
-        // e.g. at 10:00 with TomorrowHour 5, 05:00 today has passed, so 86400 is added.
-        if (_tomorrowUtcTime < (ulong)(ServerTime.seconds * 0.001))
-        {
-            _tomorrowUtcTime += 86400;
-        }
+        // e.g. at 10:00 with TomorrowHour 5, 05:00 today has passed, so a day is added.
+        bool hasPassed = todayRollover < (ulong)GetServerSeconds();
+        _tomorrowUtcTime = hasPassed ? todayRollover + SecondsPerDay : todayRollover;
         _tickingTimer.Start(false);
+    }
+
+    // UTC time in seconds of TomorrowHour on the current server date.
+    private ulong GetTodayRolloverTime()
+    {
+        return (ulong)Util.GetUtcTimeByDateAndHourAndMin(Util.GetServerDataTime(), TomorrowHour, 0, 0);
+    }
+
+    // ServerTime.seconds is scaled by 0.001 to match the seconds-based rollover target.
+    private double GetServerSeconds()
+    {
+        return ServerTime.seconds * 0.001;
     }
 
     /// <summary>
